Case-table items can only be loaded for one row per call, and each call opens its own data context, so a caller that needs one column for a whole page of rows pays for a context and a query per row. It should be possible to load the items of one table and column for any number of rows, identified by RowId, in a single call. Saving has a related limit: a very long list of deleted items fails, because all their ids go into one query. Deletes should work whatever the list length. Existing loads and saves must otherwise behave as they do now.

The existing loader builds its query from a FormParameterList: it reads TableName and ColumnName, filters on both, and then narrows by RowId if that parameter is present. The key is a single value, so several rows mean several calls. The header comment says that each call opens and disposes its own context, which makes the cost per row a new context plus a round trip. That is acceptable for a single row, but it scales badly for a grid.

The delete branch of SaveCaseTableItemLists already works with many keys. It takes the ids of deletedList and uses Contains inside one Where, which LINQ to SQL translates into an IN list with one parameter per id. SQL Server accepts at most 2100 parameters per command, so the query is rejected once the list is long enough. A loader for many rows written in the same way would hit the same limit, so I want one solution that serves both.

I therefore add LoadCaseTableItemsByRowIds, which takes the table name, the column name and a sequence of row ids, and a private generic helper, SplitIntoBatches, which removes duplicate keys and returns lists of at most 1000. The loader runs one query per batch in a single context, and the delete branch reloads its rows through the same helper. A batch of 1000 stays well below 2100 even though the loader adds two parameters of its own for the table and column names.

I considered accepting a list under a new entry in the FormParameterList instead. I decided against it because I would have to rely on how that class converts a collection, which still has to be checked, while a typed argument leaves no doubt. It also keeps LoadCaseTableItemsByFilter unchanged for its callers. DataAccess in the UI project calls that method and SaveCaseTableItemLists, and both signatures stay as they are. The table and column condition moves into FilterByColumn with the same two comparisons, so the two loaders cannot drift apart.

Take row ids 5, 7 and 5 for one column. With the present loader a caller makes one call with RowId 5 and another with RowId 7, and a third if it does not notice the duplicate, each with its own context. With the new method, the duplicate is dropped, the single batch holds 5 and 7, and one query returns the items of both rows. For deletes, take 2500 distinct ids. The present query needs 2500 parameters and is rejected. The new loop runs three queries with 1000, 1000 and 500 ids, and every row found is marked for deletion before the one submit.

Ordering needs some care, because the results come from several queries. Each query sorts by RowId and then by CaseTypeId, and a distinct id belongs to exactly one batch, so the items of one row always stand together in CaseTypeId order. The batches follow the order in which the ids arrive, so the rows as a whole are not sorted once there is more than one batch. I state this in the method's comment instead of sorting again in memory, since a caller will probably group the result by row anyway.

An empty id sequence produces no batches, so the new loader returns an empty list without running a query. RowId is probably nullable, which is why the predicate reads RowId.Value; in SQL a null never matches an IN list, so items without a RowId are not returned. Ids that match nothing simply contribute no items. AddRange enumerates each query immediately, so nothing is left to run after the context is disposed. The batches of a long load are separate queries, so a concurrent write between two of them can show up in the later one, which I accept for a read of this kind.

On the delete side, an id that is not found is still ignored, because the rows are still reloaded by id. DeleteAllOnSubmit only queues the deletions, and SubmitChangesAndProcessConflicts is still called once after the loop, so batching does not split the save into several submits. Rows identified by RowGid stay with the existing filter for now; SplitIntoBatches is generic, so a Guid counterpart would be a small step if a caller needs it.

Tests should pin down that loading rows 5 and 7 returns only their items for the given table and column, grouped by row and ordered by CaseTypeId, and that a repeated id does not repeat items. An empty sequence should give an empty list. Key counts of 1000 and 1001 check the batch boundary, and a delete of 2500 existing items should remove them all. A delete list that includes an unknown id should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves case-table items through a data context from the base manager. The loader
- * filters by table and column, and optionally by row key. The saver queues inserts, modified
+ * filters by table and column, and optionally by row key. A second loader takes many row ids
+ * at once and queries them in batches. The saver queues inserts, modified
  * attachments and deletes, then submits them together. Each call opens and disposes its own
  * context.
  */
@@ -15,6 +16,10 @@
 {
     public class CaseTableItemManager : BaseDataManager<T_CaseTableItem, T_CaseTableItem>
     {
+        // Each key in a Contains filter becomes one SQL parameter, and SQL Server accepts at most
+        // 2100 per command. The batch size leaves room for the other filter values.
+        private const int KeyBatchSize = 1000;
+
         public CaseTableItemManager(UserContext userContext)
             : base(userContext)
         {
@@ -34,7 +39,7 @@
             {
                 string tableName = parameters.GetValue<string>("TableName", null);
                 string columnName = parameters.GetValue<string>("ColumnName", null);
-                IQueryable<T_CaseTableItem> query = ctx.T_CaseTableItem.Where(p => p.TableName == tableName && p.ColumnName == columnName);
+                IQueryable<T_CaseTableItem> query = FilterByColumn(ctx.T_CaseTableItem, tableName, columnName);
 
                 if (parameters.HasValue("RowId"))
                 {
@@ -58,6 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the items of one table column for many rows. The items of a row stand together,
+        /// ordered by CaseTypeId; the order of the rows themselves is not guaranteed. Repeated ids
+        /// count once, and items without a RowId are not returned.
+        /// </summary>
+        public List<T_CaseTableItem> LoadCaseTableItemsByRowIds(string tableName, string columnName, IEnumerable<int> rowIds)
+        {
+            using (var ctx = CreateDataContext())
+            {
+                var items = new List<T_CaseTableItem>();
+                foreach (var batch in SplitIntoBatches(rowIds))
+                {
+                    // AddRange runs the query of this batch at once, while the context is open.
+                    items.AddRange(FilterByColumn(ctx.T_CaseTableItem, tableName, columnName)
+                        .Where(p => batch.Contains(p.RowId.Value))
+                        .OrderBy(p => p.RowId)
+                        .ThenBy(p => p.CaseTypeId));
+                }
+
+                return items;
+            }
+        }
+
+        private static IQueryable<T_CaseTableItem> FilterByColumn(IQueryable<T_CaseTableItem> items, string tableName, string columnName)
+        {
+            return items.Where(p => p.TableName == tableName && p.ColumnName == columnName);
+        }
+
+        private static IEnumerable<List<TKey>> SplitIntoBatches<TKey>(IEnumerable<TKey> keys)
+        {
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            for (int start = 0; start < distinctKeys.Count; start += KeyBatchSize)
+            {
+                yield return distinctKeys.GetRange(start, Math.Min(KeyBatchSize, distinctKeys.Count - start));
+            }
+        }
+
         public bool SaveCaseTableItemLists(List<T_CaseTableItem> addedList, List<T_CaseTableItem> updatedList, List<T_CaseTableItem> deletedList)
         {
             using (var ctx = CreateDataContext())
@@ -76,8 +118,11 @@
                 {
                     // The rows to delete are reloaded from the database by the ids of the given
                     // items, so those items need not be attached; ids that are not found are
-                    // ignored.
-                    ctx.T_CaseTableItem.DeleteAllOnSubmit(ctx.T_CaseTableItem.Where(p => deletedList.Select(q => q.Id).Contains(p.Id)));
+                    // ignored. Only the reload is batched; all deletes go out with the one submit.
+                    foreach (var batch in SplitIntoBatches(deletedList.Select(q => q.Id)))
+                    {
+                        ctx.T_CaseTableItem.DeleteAllOnSubmit(ctx.T_CaseTableItem.Where(p => batch.Contains(p.Id)));
+                    }
                 }
 
                 MainDataClassestHelper.SubmitChangesAndProcessConflicts(ctx);
